Several resource route tests can pass when the route hands back the wrong record. The customers check discards every id outside 21 to 23 before comparing, so a supplier in the customer list goes unnoticed. The save test never looks at any resource but the saved one, the teams check only counts, the position and team lookups try one id each, and the capacity seeds belong to a single resource, in date order. Make these tests fail when a wrong, extra or overwritten record is involved, without loosening any current check. Only the tests change.

I start from what these tests are for: each asks a route for a particular record or set of records and should fail when a different one comes back. In several places the comparison is weaker than that. The routes may well be correct today; the defect is in the checks, which accept answers that are plainly wrong.

The clearest case is the customers test. Its ids helper keeps only ids from 21 to 23 and then compares. The same test says that resource 24 is a supplier and expects the customer route to refuse it, yet the list check removes 24 before looking. Suppose the list for ?Active=true wrongly contains 21, 23 and 24. The present helper reduces that to 21 and 23, which is exactly the expected array, so the test passes on the very fault it should catch.

Dropping the range altogether is tempting, but the class is probably not the only one that seeds resources in the shared database, and the range is presumably there to keep strangers out. The right bound is what this class seeds itself, which the header gives as resources 20 to 27. With that range the same faulty answer becomes 21, 23 and 24 and the comparison fails. The expected arrays stay as they are, because a correct customer list holds none of the other seeded resources.

The single customer read has a smaller hole. Only Customer/21 is asked for successfully, so a lookup that always returns the first customer satisfies it. Asking for 23 as well, and expecting "Bolt Buyer", closes that. I pick 23 and not 22 because 22 is the one the ?Active=false filter returns, and whether an inactive customer can be read by id is not something these lines settle.

The save test has the most serious blind spot. It reads resource 20, changes the city and phone, posts the object and reads resource 20 again. If the save wrote its values to every row, resource 20 would still come back with "Bergen", "555 1234" and "Saved Sam", and all three assertions would hold. Nothing in the test ever reads another resource.

So I want a bystander. Resource 2 is read before the save and again after it, and its name, company, city and phone must be the same. Comparing before with after is better than writing literal values for it, since most of those fields come from seeds outside this class and I would only be guessing at them. Under the faulty save just described, the second read of resource 2 gives "Saved Sam" as its name and "Bergen" as its city, and the comparison fails.

The same test also never establishes the starting point. Resource 20 is seeded with 'Oslo' in ByNavn, which is evidently the column behind City, but the test does not say so. Asserting "Oslo" before the change proves that "Bergen" comes from the save. It also ties the seed to the check, so someone who later edits the seed sees why the value is there. For the phone there is no seeded value, so I only require that it is not already the new number.

The capacity test depends on its seeds more than on its assertion. Resource 1 has profiles from 2020, 2021 and thirty days ahead, inserted in date order, and no other resource gets one there. A query that takes the last stored row among those already valid gives 2021-01-01 without ever comparing the two past dates, and so does a query that forgets to restrict by resource. Both pass now.

Swapping the two past rows does not help much, because then taking the first valid row would pass instead. A third past profile, from 2019, placed after the 2021 one puts the right answer in the middle: the first valid row is 2020, the last valid row is 2019, and only the latest date is 2021. If the table keeps its rows in key order this part gains less, which depends on a schema I would have to check, but it costs nothing.

The restriction by resource needs a second owner. Resource 20 belongs to this class and already has an employee row, so I give it a profile from 2022-01-01. A query that ignores the resource then answers 2022-01-01 for resource 1, where the test expects 2021-01-01. Reading resource 20's own capacity and expecting 2022-01-01 covers the other direction. I avoid resource 2 here because other tests may assume things about its profiles.

The teams test counts two teams for the unfiltered list. A list that contains "Helpdesk" twice also has a count of two. Comparing the names catches that, and it still implies the count. I sort the names first, because the present check makes no demand on the order of that list and I do not want to introduce one. The two filtered calls can go through the same helper with their expected names unchanged.

The lookups for one team and one position share a weakness. Each asks only for id 2, which is the second and last row seeded in both tables, so a route that ignores the id and returns the last row gives "Sales team" and "Manager" and passes. Reading id 1 as well, with "Helpdesk" and "Consultant" expected, means that no constant answer can satisfy both reads.

Three comments go stale with the new seeds. The header says that capacity profiles exist for 1 only, and the notes in the static constructor and in the capacity test speak of two past profiles. All three have to describe the new rows, and the constructor note should also give the reason for the odd order of the dates, since otherwise somebody will tidy them back into sequence.

All of this stays within members the tests already read, such as Name, City, Phone1 and ValidFrom, so nothing outside the tests has to change. What remains to be confirmed is that the routes meet the sharper checks when the suite is run against a fresh database. If one of them does not, the route should be looked at before the expectation is touched. The added profile for resource 20 should also be checked against any other test that lists every capacity profile, though I think that is unlikely to matter.

@@ -3,7 +3,8 @@
  * employees and their positions, capacity profiles, teams, the lists for each kind of resource,
  * customers, and the sign-in requirement. The static constructor seeds resources 20 to 27 of
  * several kinds, an employee row for 20, two positions, addresses for 1 and 2, capacity profiles
- * for 1 and two teams. Lookups by initials go through ServiceStack's json/reply path with the
+ * for 1 and 20, and two teams. The rows are chosen so that an answer taken from the wrong row
+ * does not look right. Lookups by initials go through ServiceStack's json/reply path with the
  * request name.
  */
 using System;
@@ -25,8 +26,11 @@
 
         static ResourcesTests()
         {
-            // Resource 1 gets two past capacity profiles and one that starts thirty days from
-            // today, so the current one is the later of the past two.
+            // Resource 1 gets three past capacity profiles and one that starts thirty days from
+            // today, so the current one is the latest of the past three. That one is neither the
+            // first nor the last of them to be inserted, so the order of the rows does not give
+            // the answer away. Resource 20 gets a still later profile that is already valid, which
+            // must never be returned for resource 1.
             HostFixture.Sql(@"
 INSERT INTO Ress (RessID, RessNavn, RessTypeID, RessAktiv, ResInitials, ByNavn) VALUES
   (20, 'Saved Sam', 2, 1, 'SS', 'Oslo'),
@@ -35,7 +39,9 @@
 INSERT INTO Emp (EmpId, CompId, PostId) VALUES (20, 1, 1);
 INSERT INTO EmpPost (PostId, Title, Descr) VALUES (1, 'Consultant', 'Does the work'), (2, 'Manager', 'Plans the work');
 INSERT INTO EmpAdresses (ResourceId, OfficeAddress, HomeAddress) VALUES (1, 'Main street 1', 'Home 1'), (2, 'Main street 2', 'Home 2');
-INSERT INTO ResCapProfile (ResId, ValidFrom, NormMon) VALUES (1, '2020-01-01', 8), (1, '2021-01-01', 7), (1, DATE_ADD(CURDATE(), INTERVAL 30 DAY), 6);
+INSERT INTO ResCapProfile (ResId, ValidFrom, NormMon) VALUES
+  (1, '2020-01-01', 8), (1, '2021-01-01', 7), (1, '2019-01-01', 8), (1, DATE_ADD(CURDATE(), INTERVAL 30 DAY), 6),
+  (20, '2022-01-01', 5);
 INSERT INTO SysTeam (TeamId, TeamNavn, TicketTeam) VALUES (1, 'Helpdesk', 1), (2, 'Sales team', 0);");
         }
 
@@ -66,18 +72,33 @@
         public void Post_resource_saves_it()
         {
             var client = host.Client();
+            Func<int, Resource> load = id => client.GetAsync("resource/" + id).Result.Read<Resource>();
+            // Resource 2 is not saved here; it is read before and after to show that the save
+            // reaches resource 20 only.
+            var otherBefore = load(2);
+
             // The resource is read, two fields are changed and the whole object is posted back;
-            // the name must survive the round trip.
-            var resource = client.GetAsync("resource/20").Result.Read<Resource>();
+            // the name must survive the round trip. The old values are checked first, so the new
+            // ones can only come from the save.
+            var resource = load(20);
+            Assert.Equal("Oslo", resource.City);
+            Assert.NotEqual("555 1234", resource.Phone1);
             resource.City = "Bergen";
             resource.Phone1 = "555 1234";
 
             client.PostAsync("resource", HostFixture.Json(resource)).Result.Read<Resource>();
 
-            var saved = client.GetAsync("resource/20").Result.Read<Resource>();
+            var saved = load(20);
+            Assert.Equal(20, saved.Id);
             Assert.Equal("Bergen", saved.City);
             Assert.Equal("555 1234", saved.Phone1);
             Assert.Equal("Saved Sam", saved.Name);
+
+            var otherAfter = load(2);
+            Assert.Equal(otherBefore.Name, otherAfter.Name);
+            Assert.Equal(otherBefore.CompanyId, otherAfter.CompanyId);
+            Assert.Equal(otherBefore.City, otherAfter.City);
+            Assert.Equal(otherBefore.Phone1, otherAfter.Phone1);
         }
 
         [Fact]
@@ -99,26 +120,40 @@
             // The titles are compared in order, so both seeded positions must come back in this
             // sequence.
             Assert.Equal(new[] { "Consultant", "Manager" }, client.GetAsync("resource/employee/positions").Result.Read<List<EmployeePositionDTO>>().Select(p => p.Title));
+            // Both positions are read by id, so an answer that ignores the id cannot satisfy the
+            // two checks.
+            Assert.Equal("Consultant", client.GetAsync("resource/employee/position/1").Result.Read<EmployeePositionDTO>().Title);
             Assert.Equal("Manager", client.GetAsync("resource/employee/position/2").Result.Read<EmployeePositionDTO>().Title);
         }
 
         [Fact]
         public void Capacity_is_the_latest_profile_valid_today()
         {
-            var profile = host.Client().GetAsync("resource/1/capacity").Result.Read<ResCapProfileDTO>();
-            // The profile that starts in thirty days is not yet valid, so the later of the two
-            // past profiles is returned.
-            Assert.Equal(new DateTime(2021, 1, 1), profile.ValidFrom);
+            var client = host.Client();
+            Func<int, DateTime> validFrom = id => client.GetAsync("resource/" + id + "/capacity").Result.Read<ResCapProfileDTO>().ValidFrom;
+            // The profile that starts in thirty days is not yet valid, so the latest of the three
+            // past profiles is returned. Resource 20's profile from 2022 is later still, but it
+            // belongs to somebody else.
+            Assert.Equal(new DateTime(2021, 1, 1), validFrom(1));
+            // Resource 20 gets its own profile and none of resource 1's.
+            Assert.Equal(new DateTime(2022, 1, 1), validFrom(20));
         }
 
         [Fact]
         public void Teams_all_by_ticket_team_and_one()
         {
             var client = host.Client();
-            Assert.Equal(2, client.GetAsync("resource/teams").Result.Read<List<ResourceTeam>>().Count);
+            // The names are compared and not just counted, so the same team twice does not pass
+            // for both. They are sorted because the order of the list is not part of the check.
+            Func<string, IEnumerable<string>> names = query => client.GetAsync("resource/teams" + query).Result.Read<List<ResourceTeam>>()
+                .Select(t => t.Name).OrderBy(name => name);
             // TicketTeam filters on the flag, while leaving it out returns both teams.
-            Assert.Equal(new[] { "Helpdesk" }, client.GetAsync("resource/teams?TicketTeam=true").Result.Read<List<ResourceTeam>>().Select(t => t.Name));
-            Assert.Equal(new[] { "Sales team" }, client.GetAsync("resource/teams?TicketTeam=false").Result.Read<List<ResourceTeam>>().Select(t => t.Name));
+            Assert.Equal(new[] { "Helpdesk", "Sales team" }, names(""));
+            Assert.Equal(new[] { "Helpdesk" }, names("?TicketTeam=true"));
+            Assert.Equal(new[] { "Sales team" }, names("?TicketTeam=false"));
+            // Both teams are read by id, so an answer that ignores the id cannot satisfy the two
+            // checks.
+            Assert.Equal("Helpdesk", client.GetAsync("resource/team/1").Result.Read<ResourceTeam>().Name);
             Assert.Equal("Sales team", client.GetAsync("resource/team/2").Result.Read<ResourceTeam>().Name);
         }
 
@@ -142,14 +177,20 @@
         public void Customers_one_and_filtered()
         {
             var client = host.Client();
+            // Two customers are read by id, so an answer that ignores the id cannot satisfy both
+            // checks.
             Assert.Equal("Acme Active", client.GetAsync("Resource/Customer/21").Result.Read<ResourceCommonDTO>().Name);
+            Assert.Equal("Bolt Buyer", client.GetAsync("Resource/Customer/23").Result.Read<ResourceCommonDTO>().Name);
             // Resource 24 is a supplier, so the customer route answers 404.
             var notACustomer = client.GetAsync("Resource/Customer/24").Result;
             Assert.Equal(HttpStatusCode.NotFound, notACustomer.StatusCode);
             Assert.Contains("Customer not found", notACustomer.Error());
 
+            // Every resource seeded by this class is kept, 20 to 27, and not only the customers
+            // among them, so a resource of another kind in the customer list fails the checks
+            // below. Resources seeded elsewhere are left out.
             Func<string, IEnumerable<int>> ids = query => client.GetAsync("Resource/Customers" + query).Result.Read<List<ResourceCommonDTO>>()
-                .Select(r => r.Id).Where(id => id >= 21 && id <= 23).OrderBy(id => id);
+                .Select(r => r.Id).Where(id => id >= 20 && id <= 27).OrderBy(id => id);
             // Name matches part of the name regardless of activity, so "Acme" gives 21 and 22;
             // Active filters on the active flag.
             Assert.Equal(new[] { 21, 22 }, ids("?Name=Acme"));
